The math manager hands out raw layer indices, so every place that needs a physics or raycast mask builds it by shifting 1 by the index. When a layer name is not defined in the project, the index is -1. That shift then quietly yields the mask of layer 31 instead of an empty mask. Queries that involve several layers also have to combine the bits by hand.

The manager should give ready-made masks for one layer or for several layers together. An undefined layer should contribute nothing, and callers should be able to ask whether a layer exists at all.

Today the layer table is five integers. InitLetter fills them from hard-coded names, and GetLayer returns one of them by casting the Layer_Object value to int, or -1 for Max. The comment above the assignments already warns that LayerMask.NameToLayer returns -1 for an undefined name, but nothing acts on that. The -1 is stored and handed out like any real index.

The program almost never wants the index itself. The touch manager and the line controller both write `1 << Manager_Math._Instance.GetLayer(...)` to get a mask for a raycast. In C# the shift count on an int is masked to its low five bits, so `1 << -1` is `1 << 31`, which is -2147483648. That is the mask of layer 31.

So if "Wall_1" or "Ground" is missing from the project's layer settings, a caller does not get an empty mask, and nothing throws. It gets a query against whatever happens to sit on layer 31. The table already knows the layer is undefined, so this is the place to turn that knowledge into a correct mask once.

The second gap is combining layers. Some checks probably want more than one layer, for example both wall layers. Today the caller writes two shifts and an OR, and each term carries the same -1 trap. A form that takes several Layer_Object values and returns their union is the natural complement to a single-layer mask.

I want the masks computed once, next to the indices, in InitLetter. The singleton already promises that the first _Instance access builds every table, and the class comment says that access must happen where NameToLayer may be called. A mask array filled in the same pass keeps that promise. It also means GetLayerMask never calls into Unity later.

While I am there, I move the five names into a string array in Layer_Object order, with a loop filling both m_Layer and m_LayerMask. The loop reads the same names in the same order as the five assignments it replaces, so GetLayer returns exactly what it returns now, including -1 for an undefined name. The names in one array also keep the index, name and mask for each slot from drifting apart when a sixth layer is added.

I considered changing GetLayer itself to return something other than -1 for undefined layers. I reject that. Callers such as the adapter store the raw index, probably to compare against a GameObject's layer. Other callers rely on today's values, and -1 is the honest answer for an index that does not exist. The fix belongs in a new accessor that returns masks, where 0 is the honest answer.

I also considered clamping inside callers. That would mean touching every file that shifts, and this change stays inside the manager. The callers can move to the new accessor later, one by one.

The single-layer GetLayerMask returns 0 for Max, as GetLayer returns -1 for it. It also returns 0 for any cast value outside the array, because a mask accessor should never throw for a bad enum value. The params overload starts from 0 and ORs in each element's mask. A null array or an empty call also yields 0, which means "hit nothing" and is a safe default for a physics query.

Overload resolution is not ambiguous. A call with exactly one Layer_Object binds to the non-params form, because the normal form is preferred over the expanded params form. IsLayerDefined is simply "mask is not zero", and that holds for every real layer from 0 to 31. Layer 31's mask, 1 << 31, is negative but not zero, so it still counts as defined.

Two examples. Suppose "Wall_1" is missing from the project. Today GetLayer(emLayer) for that slot gives -1, and a caller's shift gives -2147483648, a query against layer 31. With the new lines, GetLayerMask for that slot gives 0 and IsLayerDefined gives false, while GetLayer still gives -1. Now suppose "Ground" is defined on layer 8. GetLayer still gives 8 and GetLayerMask gives 256. Unity's built-in UI layer is 5, so passing Layer_Ground and Layer_UI together gives 256 | 32 = 288.

Tests should pin four things. GetLayer's values are unchanged for every enum member. GetLayerMask(x) equals 1 << GetLayer(x) whenever GetLayer(x) is at least 0, and equals 0 otherwise. The multi-layer form equals the OR of the single forms. Max and an empty call both give 0. The class header comment and the comment in InitLetter now describe the mask table and the name order, so neither becomes stale.

@@ -1,6 +1,7 @@
 /*
- * A lazily created singleton holding two lookup tables: suffix letters for large-number display,
- * and Unity layer indices. The first _Instance access builds both tables in InitLetter, so that
+ * A lazily created singleton holding lookup tables: suffix letters for large-number display,
+ * and Unity layer indices with their bit masks. The first _Instance access builds all of them in
+ * InitLetter, so that
  * access must happen where LayerMask.NameToLayer can be called. It also maps a power value to a
  * level from 1 to 10.
  */
@@ -15,6 +16,10 @@
     private Vector3[] m_WallDir = new Vector3[4] { Vector3.forward*-1, Vector3.forward , Vector3.left*-1, Vector3.left};
 
     private int[] m_Layer = new int[5];
+    // Layer names in Layer_Object order; InitLetter fills m_Layer and m_LayerMask from them.
+    private string[] m_LayerName = new string[5] { "Ball", "Wall", "UI", "Ground", "Wall_1" };
+    // Bit mask per layer, 0 for a layer whose name is not defined.
+    private int[] m_LayerMask = new int[5];
     public static Manager_Math _Instance
     {
         get
@@ -61,13 +66,14 @@
                 m_LetterList.Add(new char[] { i, j });
             }
         }
-        // The order must match Layer_Object, because GetLayer indexes this array with the enum
-        // cast to int. NameToLayer gives -1 for a layer name that is not defined.
-        m_Layer[0] = LayerMask.NameToLayer("Ball");
-        m_Layer[1] = LayerMask.NameToLayer("Wall");
-        m_Layer[2] = LayerMask.NameToLayer("UI");
-        m_Layer[3] = LayerMask.NameToLayer("Ground");
-        m_Layer[4] = LayerMask.NameToLayer("Wall_1");
+        // m_LayerName must follow the order of Layer_Object, because GetLayer and GetLayerMask
+        // index these arrays with the enum cast to int. NameToLayer gives -1 for a layer name that
+        // is not defined; such a layer keeps -1 in m_Layer and gets an empty mask.
+        for (int i = 0; i < m_LayerName.Length; i++)
+        {
+            m_Layer[i] = LayerMask.NameToLayer(m_LayerName[i]);
+            m_LayerMask[i] = m_Layer[i] < 0 ? 0 : 1 << m_Layer[i];
+        }
 
     }
 
@@ -88,6 +94,39 @@
             return -1;
         }
         return m_Layer[(int)emLayer];
+    }
+
+    // Bit mask of one layer for physics queries, 0 for Max or a layer whose name is not defined.
+    // Shifting 1 by the -1 from GetLayer would instead give the mask of layer 31.
+    public int GetLayerMask(Layer_Object emLayer)
+    {
+        int nIndex = (int)emLayer;
+        if (emLayer == Layer_Object.Max || nIndex < 0 || nIndex >= m_LayerMask.Length)
+        {
+            return 0;
+        }
+        return m_LayerMask[nIndex];
+    }
+
+    // Union of the masks of several layers; undefined layers add nothing, no layers give 0.
+    public int GetLayerMask(params Layer_Object[] emLayers)
+    {
+        int nMask = 0;
+        if (emLayers == null)
+        {
+            return nMask;
+        }
+        for (int i = 0; i < emLayers.Length; i++)
+        {
+            nMask |= GetLayerMask(emLayers[i]);
+        }
+        return nMask;
+    }
+
+    // True when the layer's name is defined in the project settings.
+    public bool IsLayerDefined(Layer_Object emLayer)
+    {
+        return GetLayerMask(emLayer) != 0;
     }
 
     public int GetBallLV(int nPower)
